Every time a category is opened on the training screen, the first stage of that category is selected and the stage list is scrolled to the top. This happens even when the player has already cleared most of the stages. Someone working through the Basic or Application lessons has to hunt for where they stopped, and with many stages the list is often scrolled away from it.

I want an optional setting, off by default so current behaviour stays the same. When it is on, opening a category selects the first stage that is not cleared yet and scrolls the stage list so that stage is in view.

Today CategoryToggleWork picks the index list for the category, calls Setting to rebuild the buttons, and then calls StageButtonWork(nowIndexList[0]). The first stage of the category is therefore always selected. Setting ends with scrollBar_stage.value = 1, so the list always opens at the top. Start calls CategoryToggleWork(0) and then also calls StageButtonWork(0). That second call selects stage 0 again, after the category switch has already selected something.

The file already has the information needed to resume. Setting reads SaveLoadManager.instance.trainingList[nowIndexList[a]] to decide whether a button shows its clearCursor. StageButtonWork uses the same list to decide whether tipLocked is shown. What is missing is using that information to choose the starting stage.

I want this to be an option rather than a change to the default. Tests call CategoryToggleWork(category) and then NextButtonWork, and they probably expect the first stage of the category to be the selected one. If the default changed, NextButtonWork's FindIndex would start from a different nowIndex. So I add a public bool, openAtFirstUncleared, that defaults to false. It can be ticked in the inspector. With it off, every path behaves exactly as it does now.

The search for the starting stage goes in its own small method, FirstUnclearedPosition. It walks nowIndexList and returns the position of the first entry whose trainingList flag is false. If every stage is cleared, it returns 0, so a finished category opens at its first stage just as it does today. It returns a position, not a stage index, because both the scroll computation and StageButtonWork(nowIndexList[position]) need the position. The two kinds of index differ: dataArray and trainingList are indexed by stage index, while the buttons are laid out by position.

Scrolling gets a second method, ScrollToPosition. Setting treats value 1 as the top of the list, so I map position 0 to 1 and the last position to 0, with 1 - position / (Count - 1). This is proportional rather than pixel-exact, because the viewport height is not known here. It is still enough to bring the selected button near the view. A list with fewer than two entries would divide by zero, so in that case the method sets the scrollbar to 1, the same value Setting uses.

Here is an example. Take indexList_Basic = {0, 1, 2, 3, 4}, where stages 0 and 1 are marked in trainingList. Today, CategoryToggleWork(0) selects stage 0 and leaves the scrollbar at 1. With the option on, FirstUnclearedPosition returns 2, stage 2 is loaded, and the scrollbar is set to 1 - 2/4 = 0.5. If all five stages are cleared, the position is 0 and the scrollbar is set to 1, which matches today's result.

Start needs care. Its trailing StageButtonWork(0) would immediately undo the resumed selection. I cannot simply delete that call. If indexList_Basic does not begin with 0, today's screen ends up showing stage 0, and removing the call would change that with the option off. So the call stays, but it runs only when openAtFirstUncleared is false. With the option on, the selection made by CategoryToggleWork is the one that stands. The toggle assignment just before it may also trigger CategoryToggleWork through the toggle's listener. That is harmless, because it produces the same selection.

NextButtonWork, when toNext is set, advances to nowIndexList[myIndex + 1]. With the option on, the list should follow the player as they step forward, so that the resumed position does not drift out of view. In that branch I call ScrollToPosition(myIndex + 1) after StageButtonWork, guarded by the same flag. With the option off, nothing changes. On the last stage nothing loads today, and nothing scrolls in the new branch either.

The Tips category calls SetTraining for every tip index before Setting. This probably marks them all as cleared, in which case FirstUnclearedPosition returns 0 and Tips opens at its first tip, just as it does now. The comment above the StageButtonWork call in CategoryToggleWork currently says the first stage is always selected. It needs rewording to mention the option. The "non-empty list" requirement still holds, because position 0 is the fallback.

A test should pin down four things. First, with the flag off, CategoryToggleWork still selects nowIndexList[0], and Start still ends on stage 0. Second, with the flag on and the first two stages marked in trainingList, nowIndex becomes the third entry and the scrollbar value is 0.5 for a five-stage list. Third, with every stage cleared, the selection falls back to the first entry. Fourth, a single-stage category leaves the scrollbar at 1 instead of failing on the division.

@@ -46,6 +46,10 @@
 
     public List<Toggle> toggleList;
 
+    // When set, opening a category selects its first stage that is not cleared yet and scrolls
+    // the stage list to it, instead of always selecting the first stage at the top.
+    public bool openAtFirstUncleared = false;
+
     public List<TrainingSheet_Original> trainingSheetList; 
 
     void Start()
@@ -55,7 +59,12 @@
         trainingSheet = trainingSheetList[(int)SaveLoadManager.instance.language];
         toggleList[0].isOn = true;
         CategoryToggleWork(0);
-        StageButtonWork(0);
+        // CategoryToggleWork has already selected a stage; selecting stage 0 again would undo the
+        // resume position when openAtFirstUncleared is set.
+        if (!openAtFirstUncleared)
+        {
+            StageButtonWork(0);
+        }
     }
 
     void Update()
@@ -98,8 +107,15 @@
         }
 
         Setting();
-        // Needs a non-empty list; the first stage of the category is selected.
-        StageButtonWork(nowIndexList[0]);
+        // Needs a non-empty list. The first stage of the category is selected, or with
+        // openAtFirstUncleared the first stage that is not cleared yet.
+        int startPosition = 0;
+        if (openAtFirstUncleared)
+        {
+            startPosition = FirstUnclearedPosition();
+            ScrollToPosition(startPosition);
+        }
+        StageButtonWork(nowIndexList[startPosition]);
     }
 
     public void Setting()
@@ -129,6 +145,34 @@
         }
 
         scrollBar_stage.value = 1;
+    }
+
+    // Position in nowIndexList of the first stage not marked in trainingList; 0 when every stage
+    // of the category is cleared.
+    public int FirstUnclearedPosition()
+    {
+        for (int a = 0; a < nowIndexList.Count; a++)
+        {
+            if (!SaveLoadManager.instance.trainingList[nowIndexList[a]])
+            {
+                return a;
+            }
+        }
+
+        return 0;
+    }
+
+    // Moves the stage scrollbar so the button at this list position comes into view. Value 1 is
+    // the top of the list, as in Setting, and the last button maps to 0.
+    public void ScrollToPosition(int position)
+    {
+        if (nowIndexList.Count < 2)
+        {
+            scrollBar_stage.value = 1;
+            return;
+        }
+
+        scrollBar_stage.value = 1 - (float)position / (nowIndexList.Count - 1);
     }
 
     public void SetCursorActive()
@@ -252,6 +296,11 @@
             if (myIndex != nowIndexList.Count - 1)
             {
                 StageButtonWork(nowIndexList[myIndex + 1]);
+
+                if (openAtFirstUncleared)
+                {
+                    ScrollToPosition(myIndex + 1);
+                }
             }
             
             toNext = false;
